The diagram viewer only moves when somebody presses something. Once the narration for a part ends, the same diagram stays up indefinitely, so it cannot run as a hands-free walkthrough for a trainee or on an unattended screen. Please add an optional automatic mode that goes on to the next diagram shortly after the narration finishes, and after a configurable time when a diagram has no narration. It should stop at the last diagram unless told to loop, be switchable at runtime from a UI toggle, and be off by default so existing scenes behave as they do now.

The class pages through a set of diagrams, and its header comment describes the whole cycle: Next, Back and SkipToIndex hide the current diagram and move index, then DisplayIndex shows the new one and plays its narration. Every one of those moves starts from outside. Nothing in this cycle watches for the narration ending, so once a clip is over the viewer sits on that diagram until somebody acts.

That is fine for a person browsing parts, but narration naturally suggests a guided tour. The audio already gives each diagram its own length, so the missing piece is small: notice that the source has gone quiet, wait a moment so the switch does not feel abrupt, and do what the Next button does. It has to be a choice, because existing scenes presumably rely on the diagram staying put. The new autoAdvance field is therefore false by default, and Update returns straight away while it is false.

I considered a coroutine started from DisplayIndex that waits for the length of the clip. That needs a handle to cancel whenever the user moves, it cannot be started on an inactive object, and a wait computed from clip length drifts from the real playback if the source runs at another pitch. Polling isPlaying in Update avoids all three. Unity only calls Update while the component is enabled, so a hidden viewer does not page on by itself, and OnDisable can remain empty.

The state I need is one float, idleTime, which counts seconds with no narration playing. While the source plays, Update holds it at zero; once the source is silent, it adds Time.deltaTime until the wait is reached and then calls Next. Reusing Next rather than moving index directly matters, because hiding the old diagram, selecting the toggle and changing the narration then follow the same path as a manual press.

The wait depends on whether the diagram has narration. If a clip is assigned, autoAdvanceDelay applies, 1.5 seconds by default, measured from the end of the audio. If there is no clip, or no audio source at all, the short delay would flash the diagram past before anyone could read it, so silentDiagramTime applies instead, 5 seconds by default. The existing comment in DisplayIndex says the source stays silent when no clip is found, and that is exactly the case this second value covers, so I extend that comment to say so.

Take five diagrams with index at 0 and an 8 second clip playing at normal speed. Under the present code the clip ends at 8 seconds and index is still 0 a minute later. With autoAdvance on, idleTime stays at zero for those 8 seconds, then climbs, and at about 9.5 seconds Next runs and index becomes 1. If diagram 1 has no clip, it stays up for about 5 seconds before diagram 2 appears. With autoAdvance off, both cases remain as they are today.

The end of the list needs a decision. Next probably wraps from the last diagram to the first, which suits a button, but a walkthrough that silently starts over is surprising. So at index 4 of five, HasDiagramToAdvanceTo returns false and the last diagram stays. For an unattended screen, loopAutoAdvance lets it carry on, relying on that wrap. I also require at least two diagrams, since looping over a single one would just replay the same narration forever.

Manual navigation must not be cut short by time already counted. If a diagram has been silent for 4 of its 5 seconds and the user picks another one, the new diagram deserves its full wait. PartToggle calls SkipToIndex with its own index, so those picks end in DisplayIndex like every other move. Resetting idleTime there, right before the current diagram is looked up, covers the buttons, the toggles and the automatic step with a single assignment.

For runtime control I add SetAutoAdvance next to Mute, taking a bool in the same way so that a UI toggle can be wired to it. It also clears idleTime, otherwise switching the mode off halfway through a wait and on again later would resume the old count. If the narration has long finished when the mode is switched on, the viewer waits the normal 1.5 seconds and then moves, which seems the least surprising response.

Muting deserves a thought as well. Mute only silences the source while the clip goes on playing, so isPlaying stays true and a muted walkthrough keeps the same pace as an audible one. I want that behaviour, and I record it in the comment there, so nobody later replaces muting with stopping without realising that it would shorten each diagram.

Two limits remain. A source set to loop never stops playing, so the viewer would never move on; whether the source in the scene has that setting still has to be checked. And if other code pauses the source while time keeps running, the silence counts as finished narration. Pausing through the time scale is safe, because Time.deltaTime is then zero and the count stands still.

Tests should pin down that nothing moves with the option off, that a narrated diagram moves only after the clip plus the delay, and that a diagram without a clip uses the longer time. They should also check that the last diagram holds without looping and gives way to the first with it, and that a manual jump restarts the wait. In the inspector the three dependent settings appear only when the mode is on, using NaughtyAttributes, which the file already imports, so scenes that ignore the feature gain just one checkbox.

@@ -4,6 +4,8 @@
  * SkipToIndex hide the current diagram and move index. DisplayIndex then shows the new diagram,
  * moves the toggle selection, updates the part display, plays the narration clip and hands the
  * line points to drawnline.
+ * With autoAdvance on, Update calls Next by itself once the narration has ended and a short wait
+ * has passed. It stops at the last diagram unless loopAutoAdvance is set.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -38,6 +40,26 @@
 
     public SessionHandler sessionHandler;
 
+    [Tooltip("Move on to the next diagram without input once the narration has finished.")]
+    public bool autoAdvance;
+
+    [ShowIf("autoAdvance")]
+    [MinValue(0f)]
+    [Tooltip("Seconds to wait after the narration has finished.")]
+    public float autoAdvanceDelay = 1.5f;
+
+    [ShowIf("autoAdvance")]
+    [MinValue(0f)]
+    [Tooltip("Seconds to show a diagram that has no narration.")]
+    public float silentDiagramTime = 5f;
+
+    [ShowIf("autoAdvance")]
+    [Tooltip("Start again from the first diagram after the last one.")]
+    public bool loopAutoAdvance;
+
+    // Seconds the current diagram has been up without narration playing.
+    float idleTime;
+
     private void Awake()
     {
         audioSrc = GetComponentInParent<AudioSource>();
@@ -52,6 +74,42 @@
         // The first call has no previous toggle, so it only selects one. Later enables re-show the
         // diagram at the current index.
         DisplayIndex();
+    }
+
+    private void Update()
+    {
+        if (!autoAdvance || !HasDiagramToAdvanceTo())
+        {
+            return;
+        }
+
+        // The wait only starts counting once the narration is over.
+        if (audioSrc != null && audioSrc.isPlaying)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        bool hasNarration = audioSrc != null && audioSrc.clip != null;
+        float waitTime = hasNarration ? autoAdvanceDelay : silentDiagramTime;
+
+        if (idleTime >= waitTime)
+        {
+            Next();
+        }
+    }
+
+    private bool HasDiagramToAdvanceTo()
+    {
+        // A single diagram would only replay itself, even when looping.
+        if (partDiagrams == null || partDiagrams.Length < 2)
+        {
+            return false;
+        }
+
+        return loopAutoAdvance || index < partDiagrams.Length - 1;
     }
 
     private void OnDisable()
@@ -109,6 +167,9 @@
         // Entries already in the list before Awake would shift the match.
         currentPartToggle = toggles[index];
         currentPartToggle.Select();
+
+        // Every newly shown diagram gets its full wait, however it was reached.
+        idleTime = 0f;
 
         PartDiagram currentDiagram = partDiagrams[index];
         currentDiagram.gameObject.SetActive(true);
@@ -134,7 +195,7 @@
             }
 
             // Stops the previous clip before swapping, so narration never overlaps. When no clip
-            // is found, the source stays silent.
+            // is found, the source stays silent and auto-advance waits for silentDiagramTime.
             audioSrc.Stop();
             audioSrc.clip = clipToPlay;
 
@@ -165,11 +226,19 @@
         }
     }
 
+    public void SetAutoAdvance(bool v)
+    {
+        autoAdvance = v;
+        // Drops any time counted before the switch, so the wait starts afresh.
+        idleTime = 0f;
+    }
+
     public void Mute(bool v)
     {
         if (audioSrc != null)
         {
-            // Mute only silences the source, so the clip keeps playing.
+            // Mute only silences the source, so the clip keeps playing and auto-advance keeps
+            // the same pace.
             audioSrc.mute = v;
         }
     }
